The dealer-return range search is harder to follow than its job requires. The quantity path and the end-serial path each spell out the same long model call, the lookup of the detail table is written out repeatedly, and the filter that drops already selected items is run again each time its rows or their count are needed. Some of its null checks can never fail. Please simplify the search so that each of these things is stated and done once. Search results, the "already selected" message and the cases where results are cleared must stay exactly as they are.

The search has two modes, decided by whether `view.RangeQty` is greater than zero. With a quantity, the view's `TrackableIDList` goes to the model and the answer is shown directly. Without one, the same model method is called with `string.Empty` as its last argument, and rows that are already in the view's `tblDealerReturnDetail` table are filtered out in memory. The behaviour is sound, but the code states several things more than once, and a reader has to compare long lines to find out what really differs.

The two model calls are the first case. They pass the same dealer, serials, quantity and format, and only the last argument changes. If the model method ever needs another parameter, both lines have to be changed together, and nothing would reveal a mismatch between them. I want one call with the ID list chosen beforehand, so that the only difference between the modes stands on its own line.

The table lookup is the second case. For both the selection and the search result, the code checks the data set for null, looks up the table to check it for null, and then looks it up again to use it. The row counts are tested later in a four-part condition. What the filter actually needs to know is whether there is a detail table with rows in it. A small private helper can answer that with either the table or null, and the condition then reduces to two null checks. An empty table and a missing table already lead to the same branch today, so folding them together loses nothing.

The third case is the LINQ query. It is deferred, so each `ToList()` runs the whole join again: once for `intCountNew`, once in the `if`, and a third time inside `CopyToDataTable` when there are new rows. The `query != null` checks add noise, because a query expression over these tables never yields null. Materialising the rows once into a list gives a single source for the count, the test and the copy.

I could keep the join and only append `ToList()`. However, a group join with `DefaultIfEmpty` and a null test is a roundabout way to say "not already selected". Collecting the selected `TrackableItemID` values in a `HashSet<int>` and keeping the source rows whose ID is not in it says this directly, and the lookup stays hash-based. Both forms keep the source order. Both also keep duplicate source rows, and a duplicate ID in the selection has no effect on the outcome in either. The IDs are still read with `Field<int>`, so a null ID in either table still fails instead of being silently accepted.

Take an end-serial search that finds IDs 1, 2 and 3 while 2 is already selected. The present lines run the join three times, show rows 1 and 3, and compute 3 - 2 for the text "1 Items are already selected for dealer return", assuming the translation returns its input. The new lines build the set {2} and a list with rows 1 and 3 once, copy that list into the cloned table, and get the same 1 from the source row count minus the list count.

If all three IDs are already selected, the present lines get zero new rows, set `view.SearchResults` to null and report 3 items. In the new lines the list is empty, so the same `else` branch clears the results and the difference is again 3. If nothing is selected yet, the helper returns null for the selection, and the model result is shown as returned, even when that result is itself null.

I am leaving the quantity path free of local filtering. It would be tempting to send both modes through the filter now that they share a call, but that could change what a quantity search shows and add a message that does not appear there today. The mode is therefore kept in a boolean, which selects the ID list and then decides whether the result goes straight to the view.

Nothing changes for callers. The presenter tests construct `DealerReturnRangeSelectPresenter` with a view and call `OnSearch`, and both keep working as they do now. The helper is private and static because it depends only on the data set it is given. `HashSet<int>` comes from `System.Collections.Generic`, the same namespace as the `List` type that the presenter already uses, so no new import is needed.

Tests should pin down the visible outcomes more than the structure. The useful cases are a partial overlap, a full overlap that clears the results and still shows the message, an empty or missing selection table, and a null model result. A quantity search should also be checked for passing the view's ID list and showing its result unfiltered. Since the presenter builds its own model, these cases probably need a controlled service behind it, and that still has to be checked.

@@ -106,43 +106,38 @@
                     return;
                 }
 
-                if (view.RangeQty > 0)
-                {
-                    // In the quantity path the view's trackable ID list goes to the model and the
-                    // result is shown without local filtering.
-                    view.SearchResults = model.DealerReturnItemSearchWithTrackableNumberRange(view.DealerID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID, view.TrackableIDList);
+                // The view's trackable ID list goes to the model only with a quantity. In the
+                // end-serial path no ID list is sent, so rows already chosen are removed below.
+                bool bQuantitySearch = view.RangeQty > 0;
+                string sTrackableIDs = bQuantitySearch ? view.TrackableIDList : string.Empty;
+                var dsResult = model.DealerReturnItemSearchWithTrackableNumberRange(view.DealerID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID, sTrackableIDs);
+
+                if (bQuantitySearch)
+                {
+                    // In the quantity path the result is shown without local filtering.
+                    view.SearchResults = dsResult;
                 }
                 else
                 {
-                    // In the end-serial path no ID list is sent, so rows already chosen are
-                    // removed below instead.
-                    var dsResult = model.DealerReturnItemSearchWithTrackableNumberRange(view.DealerID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID, string.Empty);
-
-                    var dtTarget = view.DealerReturn != null && view.DealerReturn.Tables["tblDealerReturnDetail"] != null ? view.DealerReturn.Tables["tblDealerReturnDetail"] : null;
-                    var dtSource = dsResult != null && dsResult.Tables["tblDealerReturnDetail"] != null ? dsResult.Tables["tblDealerReturnDetail"] : null;
+                    var dtTarget = GetFilledDetailTable(view.DealerReturn);
+                    var dtSource = GetFilledDetailTable(dsResult);
 
                     // Filtering happens only when both tables have rows; otherwise the model
                     // result is shown as returned, including a null result.
-                    if (dtTarget != null && dtTarget.Rows.Count > 0 && dtSource != null && dtSource.Rows.Count > 0)
+                    if (dtTarget != null && dtSource != null)
                     {
-                        // Left anti-join on TrackableItemID keeps only found rows with no match in
-                        // the current selection. Example: found IDs 1, 2, 3 with 2 already
-                        // selected leaves 1 and 3.
-                        var query = from c in dtSource.AsEnumerable()
-                                    join cl in dtTarget.AsEnumerable() on c.Field<int>("TrackableItemID") equals cl.Field<int>("TrackableItemID") into nf
-                                    from cl in nf.DefaultIfEmpty()
-                                    where cl == null
-                                    select c;
-
-                        var intGlobalCountReturns = dtSource.Rows.Count;
-                        var intCountNew = query == null ? 0 : query.ToList().Count;
-
-                        if (query != null && query.ToList().Count > 0)
+                        // Only found rows whose TrackableItemID is not in the current selection
+                        // are kept. Example: found IDs 1, 2, 3 with 2 already selected leaves 1
+                        // and 3.
+                        var selectedIDs = new HashSet<int>(dtTarget.AsEnumerable().Select(r => r.Field<int>("TrackableItemID")));
+                        var lstNewRows = dtSource.AsEnumerable().Where(r => !selectedIDs.Contains(r.Field<int>("TrackableItemID"))).ToList();
+
+                        if (lstNewRows.Count > 0)
                         {
                             // Clone copies only the schema, so the new table holds just the
                             // unselected rows and the result set has this one table.
-                            var resultTable = dsResult.Tables["tblDealerReturnDetail"].Clone();
-                            query.CopyToDataTable(resultTable, LoadOption.PreserveChanges);
+                            var resultTable = dtSource.Clone();
+                            lstNewRows.CopyToDataTable(resultTable, LoadOption.PreserveChanges);
                             DataSet ds = new DataSet();
                             ds.Tables.Add(resultTable);
                             view.SearchResults = ds;
@@ -155,9 +150,10 @@
 
                         // Example: 5 found and 3 new gives the text "2 Items are already selected
                         // for dealer return", also shown when the results were cleared.
-                        if (intGlobalCountReturns > intCountNew)
+                        int intSkippedCount = dtSource.Rows.Count - lstNewRows.Count;
+                        if (intSkippedCount > 0)
                         {
-                            view.ShowMessage = (intGlobalCountReturns - intCountNew) + " " + mCommon.TranslateText("Items are already selected for dealer return");
+                            view.ShowMessage = intSkippedCount + " " + mCommon.TranslateText("Items are already selected for dealer return");
                         }
                     }
                     else
@@ -172,6 +168,16 @@
             }
         }
         /// <summary>
+        /// Returns the dealer return detail table of a data set, or null when the data set or the
+        /// table is missing or the table has no rows.
+        /// </summary>
+        /// <param name="pDataSet">Data set to look in; can be null.</param>
+        private static DataTable GetFilledDetailTable(DataSet pDataSet)
+        {
+            DataTable dtDetail = pDataSet != null ? pDataSet.Tables["tblDealerReturnDetail"] : null;
+            return dtDetail != null && dtDetail.Rows.Count > 0 ? dtDetail : null;
+        }
+        /// <summary>
         /// Bind different lookups to combos
         /// </summary>
         public void OnFormLoad()
